The image placeholder does not appear for every image that fails to load. If loading the source throws, for example because a drawable name does not exist or a content: URI can no longer be read, the view is left as it was even though a placeholder is set. Bytes that do not decode to a bitmap are treated as a loaded image and can end up in the cache. Any source that cannot be loaded should lead to the placeholder and should not be cached. With no placeholder set, the view should keep its current image. Sources that load today must behave as before.

The background step picks a way to build the drawable from the runtime type of the image source: bytes, a bitmap, a resource id or a string. It then asks whether `drawable` is non-null. If it is, the result goes on towards the cache; if not, and a placeholder name is set, the placeholder is looked up. So the placeholder is meant to cover a source that yields nothing, and the question is whether every kind of failure really reaches that check.

It does not. The branches run directly inside the `try` that opens right after `Drawable drawable = null`, and the comment there says that the value stays null when an exception is caught. An exception in any source branch therefore jumps past the placeholder check as well. Only the quiet failures get the placeholder: an id that is not positive, a null buffer for a content: URI, an empty string, or a type that no branch recognises.

The loud failures are at least as ordinary. A string that does not start with content: is treated as a drawable resource path, and a name with no matching resource probably resolves to id 0, which the platform refuses with an exception. A positive id that is no longer valid behaves the same way. Reading a content: URI can throw when the item behind it is gone. In each case a configured placeholder is ignored.

There is a second gap in the opposite direction. The byte overload passes whatever `LoadAndResizeBitmap` returns straight to the bitmap overload. Platform decoding reports unreadable data with a null bitmap, so the helper probably does too. The bitmap overload then probably wraps that null in an empty drawable when no corner rounding is asked for. That object is non-null, so it passes for a loaded image, suppresses the placeholder and is eligible for the cache.

Take an image source of "images/missing.png" with a placeholder of "blank.png", where no drawable called missing exists. Today the string branch calls `CreateDrawable` with that path, the call throws, `drawable` stays null and the view keeps what it had. With the new method the same exception is caught around the source alone, the method returns null, and the `else if` for the placeholder is reached, so "blank" is looked up and used.

Now take a byte array holding 1, 2, 3 for a view of 100 by 100. Assuming the decoder gives null, today the null goes on to the bitmap overload, a drawable with nothing in it comes back and the null check is satisfied. Afterwards the byte overload returns null as soon as it sees that there is no bitmap, `drawable` is null, and the placeholder branch runs. Nothing is offered to the cache for that source.

The fix I want is a boundary around loading the source. I move the type dispatch into a private method, `CreateSourceDrawable`, which either returns a drawable or returns null, whatever the reason for the failure. The background step then has a single question to ask, and the existing null check and placeholder branch become correct without a change to their logic.

Checking for id 0 in the string branch alone is tempting, since the placeholder branch already tests for that value. It would cover only the missing name, though, and leave stale ids and unreadable content: items as they are. Running the placeholder lookup from the outer exception handler is another option, but that handler also covers the cache handling, so a failure there could replace a good image with the placeholder. Catching around the source alone keeps those two cases apart.

I also leave the string overload of `CreateDrawable` alone. The loader calls it directly with an image path, outside this task, so turning its exception into a null return would change what that caller gets. The task is the one that knows about the placeholder, so the catch belongs in the task.

The byte overload is different, because the null bitmap has to be noticed where it appears. Returning null there covers both raw bytes and the buffer read from a content: URI, since both go through that overload. A caller of the byte overload will now see null for undecodable data instead of an empty drawable; any use of it elsewhere still has to be checked, but null is an honest answer for data that holds no image. Its summary should say so.

For sources that load, the results have to stay the same. The new method keeps the order of the checks, passes the same corner and animation flags and the same `imageSettings`, still skips ids that are not positive, and still tells content: strings from resource paths by the same prefix. The types are disjoint, so returning from the first branch that matches gives what the sequence of assignments gives today.

When no placeholder is set, a failing source leaves `drawable` null, and the comment at the top of the step already promises that the image is then left unchanged. For undecodable bytes that is a visible difference: the view keeps its current image where it would probably have gone blank. I think that is right, because it matches how a failed load already ends. If the placeholder itself cannot be loaded, the outer `try` still takes the exception and the outcome is the same.

Some comments become false or too narrow. The one on `drawable` lists a caught exception as a reason for null, and after this it is the lack of a drawable from both the source and the placeholder that matters. The one in the placeholder branch should say that a failed load counts, and that the placeholder is not cached, which follows from it being the alternative to the caching branch. The file header should mention the fallback too.

Tests should pin down the placeholder for a missing drawable name, a stale positive id, a content: URI whose read throws, and bytes that do not decode, each time checking that the cache dictionary gains no entry. The same inputs without a placeholder should give null from the background step. One valid source of each type should still return its own drawable and be cached as now. A case where the source and the placeholder both fail should end quietly with null.

@@ -1,7 +1,8 @@
 /*
  * An AsyncTask that builds a Drawable for an ImageView off the UI thread and then applies it to
  * that view. DoInBackground reads an ImageLoaderData from its first parameter and picks a
- * CreateDrawable overload by the runtime type of the image source. The path, resource-id and byte
+ * CreateDrawable overload by the runtime type of the image source. A source that cannot be loaded
+ * falls back to the placeholder image, if one is set. The path, resource-id and byte
  * overloads all funnel into the Bitmap or Drawable overload, which adds optional corner rounding
  * and a cross-fade wrapper. The result may be stored in a cache dictionary shared through the
  * loader data. OnPostExecute puts the result on the view, or hands it to parallax setup, and
@@ -153,7 +154,7 @@
 		}
 		
 		/// <summary>
-		/// Create a drawable object from the specified bytes.
+		/// Create a drawable object from the specified bytes, or null if they cannot be decoded.
 		/// </summary>
 		internal static Drawable CreateDrawable(ImageView imageView, byte[] bytes, bool useCornerRadius, bool useAnimation, ImageSettings imageSettings)
 		{
@@ -161,6 +162,11 @@
 
             // The decoded bitmap is sized to the view's current Width and Height.
             var bitmap = BitmapUtility.LoadAndResizeBitmap(bytes, imageView.Width, imageView.Height);
+
+            // Without a bitmap there is no image; a drawable built around null would pass for a
+            // loaded one.
+            if (bitmap == null)
+                return null;
 
 			return ImageLoaderTask.CreateDrawable(imageView, bitmap, useCornerRadius, useAnimation, imageSettings);
 
@@ -230,9 +236,9 @@
 		{
             #region Implementation
 
-            // Stays null if the view is gone, the parameter is not ImageLoaderData, no source
-            // branch matches, or an exception is caught. OnPostExecute then leaves the image
-            // unchanged.
+            // Stays null if the view is gone, the parameter is not ImageLoaderData, or neither
+            // the source nor the placeholder gives a drawable. OnPostExecute then leaves the
+            // image unchanged.
             Drawable drawable = null;
 
 			try
@@ -257,44 +263,9 @@
 							&& settings.AnimateOnLoad 
 							&& v.Drawable != null;
 
-						// The byte[], Bitmap, int and string checks match disjoint types, so at
-						// most one branch assigns the drawable.
-						var bytes = imageSource as byte[];
-						if (bytes != null)
-							drawable = CreateDrawable(v, bytes, useCornerRadius, useAnimation, imageSettings);
-							
-						var bitmap = imageSource as Bitmap;
-						if (bitmap != null)
-							drawable = CreateDrawable(v, bitmap, useCornerRadius, useAnimation, imageSettings);
-							
-						if (imageSource is int)
-						{
-							var resourceId = (int)imageSource;
-
-							// Zero and negative ids are skipped.
-							if (resourceId > 0)
-								drawable = CreateDrawable(v, resourceId, useCornerRadius, useAnimation, imageSettings);
-						}
-
-						if (imageSource is string
-							&& !string.IsNullOrEmpty((string)imageSource))
-						{
-							var resourcePath = imageSource.ToString();
-
-							// A content: URI is read into bytes. Any other non-empty string is
-							// treated as a drawable resource path.
-							if (resourcePath.StartsWith("content:"))
-							{
-								var buffer = AndroidUtility.GetLocalImageFile(resourcePath);
-
-								if (buffer != null)
-									drawable = CreateDrawable(v, buffer, useCornerRadius, useAnimation, imageSettings);
-							}
-							else
-							{
-								drawable = ImageLoaderTask.CreateDrawable(v, resourcePath, useCornerRadius, useAnimation, imageSettings);
-							}
-						}
+						// Null for any source that cannot be loaded, which leads to the
+						// placeholder below.
+						drawable = this.CreateSourceDrawable(v, imageSource, useCornerRadius, useAnimation);
 
 						if (drawable != null)
 						{
@@ -331,8 +302,9 @@
 						}
 						else if (!string.IsNullOrEmpty(placeholder))
 						{
-							// The placeholder is tried only when no drawable was produced. An id
-							// of 0 means no drawable resource has that name.
+							// The placeholder is tried whenever the source gave no drawable, also
+							// when loading it failed, and is not cached. An id of 0 means no
+							// drawable resource has that name.
 							var resourceId = AndroidUtility.GetResourceIdFromResourceString(
 								global::Android.App.Application.Context, System.IO.Path.GetFileNameWithoutExtension(placeholder), "drawable");
 							
@@ -414,6 +386,57 @@
 
         #region Private Methods
 
+		/// <summary>
+		/// Creates the drawable for an image source according to its runtime type. Returns null
+		/// when the source is empty, has an unsupported type or cannot be loaded.
+		/// </summary>
+		private Drawable CreateSourceDrawable(ImageView imageView, object imageSource, bool useCornerRadius, bool useAnimation)
+		{
+			#region Implementation
+
+			// Caught here rather than in DoInBackground, so that a failing source does not skip
+			// the placeholder.
+			try
+			{
+				// The byte[], Bitmap, int and string checks match disjoint types, so at most one
+				// branch applies.
+				var bytes = imageSource as byte[];
+				if (bytes != null)
+					return CreateDrawable(imageView, bytes, useCornerRadius, useAnimation, imageSettings);
+
+				var bitmap = imageSource as Bitmap;
+				if (bitmap != null)
+					return CreateDrawable(imageView, bitmap, useCornerRadius, useAnimation, imageSettings);
+
+				if (imageSource is int)
+				{
+					var resourceId = (int)imageSource;
+
+					// Zero and negative ids are skipped.
+					if (resourceId > 0)
+						return CreateDrawable(imageView, resourceId, useCornerRadius, useAnimation, imageSettings);
+				}
+
+				var resourcePath = imageSource as string;
+				if (!string.IsNullOrEmpty(resourcePath))
+				{
+					// Any string that is not a content: URI is treated as a drawable resource path.
+					if (!resourcePath.StartsWith("content:"))
+						return CreateDrawable(imageView, resourcePath, useCornerRadius, useAnimation, imageSettings);
+
+					// A content: URI is read into bytes.
+					var buffer = AndroidUtility.GetLocalImageFile(resourcePath);
+					if (buffer != null)
+						return CreateDrawable(imageView, buffer, useCornerRadius, useAnimation, imageSettings);
+				}
+			}
+			catch (System.Exception) { } // a failed source counts as no drawable
+
+			return null;
+
+			#endregion
+		}
+
         private ImageView GetImageView()
 		{
 			// Returns null when there is no reference, the view was collected, or the target is
